Reading saved print settings copes badly with a damaged value. A width that is not a number silently becomes 0, as does any margin entry that is not a number, so good settings are overwritten with zeros. A margin list with fewer than four entries, or with a negative one, makes the whole read fail. An attribute whose value cannot be used should be treated like an absent one: the contract keeps what it had, with margins taken all together or not at all. Settings that have no margins should also be writable, simply without that attribute. Well-formed strings must read and write exactly as today.

The parser already has a sensible rule for a missing attribute: the comment above the attribute loop says that an absent one leaves its property as it was. What it lacks is an equally sensible rule for an attribute that is present but damaged. Today that case ends in one of two ways, depending on the kind of damage, and neither is good for somebody about to print.

The first way is silent zeroing. SetHtmlWidth calls int.TryParse, ignores the returned flag and assigns the out value, which is 0 after a failure. SetMargins does the same for each of its four entries. If a contract holds a width of 800 and the string says htmlWidth="wide", the contract ends up with 0. A width of 0 is a legal integer, so nothing later can tell it apart from a width that was really stored as 0.

The second way is an exception. SetMargins splits the text and indexes entries 0 to 3 without looking at the length. With Margins="10,20,30" the array has three elements and marginValues[3] throws IndexOutOfRangeException. A negative number does parse, but the Margins class refuses negative sides in its setters, so "10,-5,30,40" fails when Right is assigned. One bad attribute thus stops the read.

I want both cases to follow the rule for absent attributes: a value that cannot be used is ignored and the property keeps what it had. That is the least surprising choice because the file already works that way for missing data. Throwing a clearer exception would be the other candidate, but the present code plainly tries to be lenient, and failing on a bad width where it now carries on would be harsher for callers than what they have.

For margins I have to decide between falling back side by side and falling back as a whole. Side by side looks attractive, since "10,20,30,abc" could still supply three sides. The trouble is that empty entries are dropped before indexing. A text such as "10,,30,40" shrinks to 10, 30 and 40, and after that nobody can say which side is missing. Assigning by position would put 30 on the right and 40 on the top. Mixing some new sides with some old ones would also give a page layout that nobody chose. So the four values are accepted together or not at all.

The dropping of empty entries itself stays. The present comment documents that "10,,20,30,40" reads as left 10, right 20, top 30, bottom 40, and I have no reason to take that away. Entries beyond the fourth are ignored today because only indexes 0 to 3 are read, and they remain ignored. The length test therefore asks for at least four entries, not exactly four.

Concretely, take a destination whose margins are 25 on every side. With "10,20,30,abc" the present lines replace them with 10, 20, 30 and a bottom of 0. Under the new lines the fourth entry fails to parse, TryReadSides returns false, and all four sides stay 25. With "10,20,30" the present lines throw, while the new ones find three entries, stop there and again leave 25 everywhere. With "10,20,30,40" both give left 10, right 20, top 30, bottom 40.

An entry holding only a space is a small case worth knowing. RemoveEmptyEntries does not drop it, since it is not empty, so "10, ,20,30,40" reads today as left 10, right 0, top 20, bottom 30. It now counts as an unreadable entry and the whole list is ignored. Spaces around a number are still fine, because int.TryParse accepts them. A number too large for an int fails to parse and falls under the same rule.

I check for a negative side before building the Margins object instead of catching what its constructor throws. The check is a plain comparison, and it keeps the decision in one place with the other reasons for refusing a value. For the width I add no such range check. A negative or zero width that parses is assigned today, and whether it makes sense is for whoever uses the contract to judge, so only text that is not an integer is turned away.

This choice has a consequence on the writing side. Up to now SetMargins either threw or left a Margins object on the contract. Once it may decline to assign, a contract that started without margins can still have none after a damaged string was read. Whether a new PrintHtmlParamDataContract starts with margins still has to be checked, but the converter should not depend on it. GetMargins reads margins.Left straight away, so writing such a contract would end in a NullReferenceException.

The natural answer is to leave the Margins attribute out when the contract has none. The reader already understands an absent attribute, so the string stays within the format as it is, and reading it back leaves margins alone. Writing "0,0,0,0" instead would bring back the invented zeros I am trying to get rid of. Contracts that do have margins produce the same attribute in the same position after htmlWidth.

Since the reading loop now works over positions, I also want the order of the sides stated once. Today SetMargins spells it out through indexes 0 to 3, and GetMargins spells it out again through its sequence of appends. Named positions used by both methods mean the two cannot drift apart, which matters because swapped sides would be a quiet error. GetMargins still yields "10,20,30,40" for left 10, right 20, top 30, bottom 40, with the same separator and the same integer formatting.

The comments need care, because several state the old rule. The ones saying that a bad entry or a non-numeric width becomes 0 would turn false, and the opening description should mention both the new reading rule and the optional attribute on output. I leave the method names SetMargins, SetHtmlWidth and GetMargins as they are. They are private, they still describe what the methods do, and their signatures do not need to move.

Tests should start from a destination with recognisable values, say width 800 and margins of 25, because a fresh object could hide the difference between kept and zeroed. They should cover a non-numeric width, a list of three entries, a non-numeric entry and a negative entry, each checking that the property is untouched and that the other, valid attribute is still applied. Alongside those, "10,20,30,40", the doubled comma and a fifth entry should pin what must not move. For writing, one case with margins should compare the exact string, and one without should show only htmlWidth.

@@ -1,8 +1,10 @@
 /*
  * Converts print settings between a PrintHtmlParamDataContract and a one-element XML string: a
  * Converter element with htmlWidth and Margins attributes. The Margins value holds four
- * comma-separated integers in left, right, top, bottom order. Parsing fills an existing contract,
- * and writing builds the string through an XmlWriter over a StringBuilder. The Copy override with
+ * comma-separated integers in left, right, top, bottom order. Parsing fills an existing contract
+ * and takes an attribute only when its value is usable; otherwise the property keeps what it had.
+ * Writing builds the string through an XmlWriter over a StringBuilder, and leaves the Margins
+ * attribute out when the contract has no margins. The Copy override with
  * a string destination throws NotSupportedException, so CreateSourceInstance is the path that
  * yields a string.
  */
@@ -27,6 +29,17 @@
         private const string HtmlwidthAttribute = "htmlWidth";
         private const string MarginsAttribute = "Margins";
 
+        /// <summary>
+        /// Layout of the Margins value. Reading and writing both go through these positions, so the
+        /// order of the sides is stated only here.
+        /// </summary>
+        private const char MarginSeparator = ',';
+        private const int LeftPosition = 0;
+        private const int RightPosition = 1;
+        private const int TopPosition = 2;
+        private const int BottomPosition = 3;
+        private const int MarginCount = 4;
+
         #region Public methods
 
         public static void CopyTo(CultureInfo culture, string source, PrintHtmlParamDataContract destination)
@@ -45,7 +58,8 @@
                 }
 
                 // Attributes may appear in any order, and unknown ones are ignored. An absent
-                // attribute leaves its property as it was.
+                // attribute leaves its property as it was, and so does one whose value cannot be
+                // used.
                 if (xmlReader.MoveToFirstAttribute())
                 {
                     do
@@ -65,41 +79,79 @@
 
         private static void SetMargins(PrintHtmlParamDataContract destination, string value)
         {
-            // Empty entries are dropped before indexing, so "10,,20,30,40" reads as left 10, right
-            // 20, top 30, bottom 40. An entry that does not parse becomes 0, because TryParse sets
-            // its out value to 0 on failure.
-            string[] marginValues = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            var margins = new Margins();
-            int margin;
-            int.TryParse(marginValues[0], out margin);
-            margins.Left = margin;
-            int.TryParse(marginValues[1], out margin);
-            margins.Right = margin;
-            int.TryParse(marginValues[2], out margin);
-            margins.Top = margin;
-            int.TryParse(marginValues[3], out margin);
-            margins.Bottom = margin;
-
-            destination.Margins = margins;
+            // The four sides are taken together or not at all. Mixing sides from the string with
+            // sides the contract already had would give a layout that nobody chose.
+            int[] sides;
+            if (!TryReadSides(value, out sides))
+            {
+                return;
+            }
+
+            destination.Margins = new Margins(
+                sides[LeftPosition],
+                sides[RightPosition],
+                sides[TopPosition],
+                sides[BottomPosition]);
+        }
+
+        private static bool TryReadSides(string value, out int[] sides)
+        {
+            sides = new int[MarginCount];
+
+            // Empty entries are dropped before counting, so "10,,20,30,40" reads as left 10, right
+            // 20, top 30, bottom 40. Entries after the fourth are ignored.
+            string[] entries = value.Split(new char[] { MarginSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length < MarginCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < MarginCount; i++)
+            {
+                int side;
+                // The Margins class does not accept negative sides, so they count as unusable too.
+                if (!int.TryParse(entries[i], out side) || side < 0)
+                {
+                    return false;
+                }
+
+                sides[i] = side;
+            }
+
+            return true;
         }
 
         private static void SetHtmlWidth(PrintHtmlParamDataContract destination, string value)
         {
             int htmlWidth;
-            // A non-numeric width becomes 0 for the same reason.
-            int.TryParse(value, out htmlWidth);
-            destination.HtmlViewerWidth = htmlWidth;
+            // A non-numeric width is ignored. Storing the 0 that TryParse leaves behind would look
+            // like a width that had really been saved.
+            if (int.TryParse(value, out htmlWidth))
+            {
+                destination.HtmlViewerWidth = htmlWidth;
+            }
         }
 
         private static string GetMargins(Margins margins)
         {
             // Produces the inverse of SetMargins: left 10, right 20, top 30, bottom 40 gives
             // "10,20,30,40".
+            var sides = new int[MarginCount];
+            sides[LeftPosition] = margins.Left;
+            sides[RightPosition] = margins.Right;
+            sides[TopPosition] = margins.Top;
+            sides[BottomPosition] = margins.Bottom;
+
             var marginString = new StringBuilder();
-            marginString.Append(margins.Left);
-            marginString.AppendFormat(",{0}", margins.Right);
-            marginString.AppendFormat(",{0}", margins.Top);
-            marginString.AppendFormat(",{0}", margins.Bottom);
+            for (int i = 0; i < MarginCount; i++)
+            {
+                if (i > 0)
+                {
+                    marginString.Append(MarginSeparator);
+                }
+
+                marginString.Append(sides[i]);
+            }
 
             return marginString.ToString();
         }
@@ -116,7 +168,12 @@
                 writer.WriteStartDocument();
                 writer.WriteStartElement(ConverterElement);
                 writer.WriteAttributeString(HtmlwidthAttribute, source.HtmlViewerWidth.ToString());
-                writer.WriteAttributeString(MarginsAttribute, GetMargins(source.Margins));
+                // Without margins the attribute is left out, which the parser reads as "keep what
+                // the contract has".
+                if (source.Margins != null)
+                {
+                    writer.WriteAttributeString(MarginsAttribute, GetMargins(source.Margins));
+                }
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
                 writer.Flush();
